Every dialog answer the editor tests queue goes into one shared queue, and nothing checks that the program ever took it. If a button opens no dialog, or Start gets one answer too many, the spare answer stays queued. It is then handed to whatever dialog the test opens next, so the failure shows up later under a misleading message, or not at all. Tests should fail at the step that left an answer unused, and the message should quote the leftover answers. Tests should also confirm that this happens for Start and for buttons that open no dialog.

The harness talks to the program's dialogs through Sb.Answers, a Queue<string>. Start replaces the queue with the answers it is given before calling _SmallBasicProgram._Main(). Click enqueues its answers before calling PerformClick on the button it looks up through Field. Each dialog the program opens probably dequeues the next answer. Nothing ever checks how many answers are left after Start returns or after a click ends. The comment in Start even treats leftovers as normal: it says the queue is replaced so that answers a previous test left unused are dropped.

That leaves a real gap in what the tests prove. Suppose a test writes Click("deleteallbtn", "x"), believing the button asks for confirmation. Today "x" stays in the queue and the test carries on. If the same test later clicks savebtn, the save dialog receives "x" as the file name. The user then sees "File is no Levelfile!" pinned on the save, not on the earlier click. The same slip in Start is even quieter. Start("5", "5", "9") builds the 5 by 5 grid, leaves "9" queued, and can pass without ever noticing that the program asked fewer questions than the test assumed. A test whose purpose is to show that a button asks something cannot be written at all, because an answer that nobody takes looks exactly like one that was used.

So the option I want is a harness check, not a change to any single test. After each step that queues answers, every answer must be gone, otherwise that step fails. Only Start and Click put answers into the queue, so those are the two places to check. A test that fails now fails at the step where the mismatch happened.

I could put a single check at the end of Run, after the test body. That is simpler, but it would only say that some answer was left, not which click left it. It would also come after any later dialog had already taken the stray answer and produced a confusing failure of its own. Checking inside Click and Start names the step. A check in Run would then add nothing, because no other code path fills the queue.

The check belongs in a small helper, AllAnswered(string step), that both callers use. It calls Assert.True with the condition Sb.Answers.Count == 0 and a message such as "Clicking deleteallbtn left unused answers: \"x\"". Every leftover is wrapped in quotes and joined with commas, so an empty answer shows up as "" and not as an invisible gap. Using Assert.True keeps the failure an ordinary xUnit assertion, in the style the rest of the file already uses. Run already catches whatever the body throws on the STA thread and rethrows it on the xUnit thread with its original stack, so the new failure is reported against the right test with no further plumbing. The message string is built even when the check passes. That costs nothing that matters for a handful of answers.

In Click, the check comes right after PerformClick. The click therefore still takes effect before the test fails: a button that opens a window has opened it, and the test can look at that. In Start, the check comes after _Main() returns. By then the program has asked for both sizes and drawn the grid, so any remaining answer really was never asked for. I also rewrite the comment in Start about the queue being replaced. Leftovers can now only survive when a test failed before its dialogs took them, and the comment should say so instead of describing unused answers as routine. The header comment at the top of the file gets a sentence saying that Start and Click fail on unused answers. The Click comment says the same thing next to the code.

Next I check that the existing tests stay green under the stricter rule. Every Start call passes exactly the answers the size questions need. The first test's six answers produce four "Invalid input!" messages and a 12 by 7 grid, so all six are taken. Every Click that carries an answer goes to savebtn or loadbtn, and all of those dialogs run, including the refused ones. The ".txt" name and the invalid file are only rejected after the dialog has returned a path. Clicks without answers leave the queue empty, and Start has already checked that it was empty before them. This holds if the dialogs dequeue exactly one answer each, which the answer counts in those tests strongly suggest.

One edge case is a test that expects a step to fail. After that failure the leftover is still queued. The next Start replaces the queue anyway, but a test that goes on clicking must call Sb.Answers.Clear() itself. The new tests do that. Another edge case is a button that shows a message instead of a dialog. Sb.Shown is a separate list, so such a button never touches the queue. Its answer therefore counts as unused, which is correct.

Two tests need to pin this down. The first calls Start("5", "5", "9") through Assert.ThrowsAny<Exception> and checks that the message contains Start left unused answers: "9". Today that call passes silently and the grid is simply 5 by 5. With the check it fails and names the spare "9". The test then starts cleanly with Start("5", "5"), which shows that the correct count still works.

The second test goes over buttons that, going by the existing tests, take no answer: wallbtn, insertlevelbtn, deleteallbtn, helpbtn and hidehelp. Each one is clicked with "unused" queued. The test expects a failure mentioning "Clicking " plus the button name and "left unused answers", then clears the queue. helpbtn comes before hidehelp in that order, and after the failing helpbtn click the help window is already visible. The test asserts this, because it proves the check runs after the button has acted rather than instead of it.

I chose these buttons because the other tests already click each of them with no answers and go on normally. If any of them did open a dialog, those tests would have nothing to give it. The list therefore rests on behaviour the suite already relies on, not on a guess about the program. I place the Start test next to the test that asks for the sizes, and the button test next to the help and about test, so each sits beside the behaviour it depends on.

@@ -4,7 +4,9 @@
  * then checks cell colours, window visibility, messages and written files. Every test body goes
  * through Run onto one background STA thread fed from a shared queue, and Run blocks until the
  * body ends, so tests never overlap. Start wipes all of the program's private static fields before
- * calling _Main, so no state carries over between tests. Files go in a temp folder made for this
+ * calling _Main, so no state carries over between tests. Start and every Click fail if an answer
+ * they queued was not taken by a dialog, so a stray answer can never reach a later dialog and the
+ * failure names the step that left it. Files go in a temp folder made for this
  * run, and the Test Level tests reset GamePath.txt to empty when they finish.
  */
 using System;
@@ -71,18 +73,29 @@
         // Resets every private static field, including the grid, the level list and lastprocessid,
         // to the state a new process would have.
         foreach (var f in typeof(_SmallBasicProgram).GetFields(BindingFlags.Static | BindingFlags.NonPublic)) f.SetValue(null, default(Primitive));
-        // The queue is replaced rather than appended to, so answers a previous test left unused
-        // are dropped.
+        // The queue is replaced rather than appended to, so answers left by a test that failed
+        // before its dialogs took them are dropped.
         Sb.Answers = new Queue<string>(answers);
         Sb.Shown.Clear();
         _SmallBasicProgram._Main();
+        // Every answer given to Start is meant for the size questions, so none may be left once the
+        // grid is shown.
+        AllAnswered("Start");
     }
     static void Click(string button, params string[] answers) {
         // Answers are queued before the click so that a dialog opened by the button finds them
-        // waiting.
+        // waiting, and any the click leaves in the queue fail it after the button has acted.
         foreach (var a in answers) Sb.Answers.Enqueue(a);
         Sb.Get<Button>(Field(button)).PerformClick();
+        AllAnswered("Clicking " + button);
     }
+    /// <summary>
+    /// An answer still queued after a step means no dialog asked for it, and it would otherwise be
+    /// handed to the next dialog the test opens. The message quotes each leftover, so an empty
+    /// answer shows as "".
+    /// </summary>
+    static void AllAnswered(string step) =>
+        Assert.True(Sb.Answers.Count == 0, $"{step} left unused answers: {string.Join(", ", Sb.Answers.Select(a => "\"" + a + "\""))}");
     /// <summary>
     /// Cells are 20 pixels square: +10 aims at the cell centre and the 95 offset places row 1. For
     /// example, cell (2,3) becomes (50,155). Press and DragTo differ only in click count (1 or 0)
@@ -117,6 +130,18 @@
         Assert.All(from x in Enumerable.Range(1, 12) from y in Enumerable.Range(1, 7) select Cell(x, y), c => Assert.Equal(White, c));
         // Column 13 and row 8 lie just past the grid, so both must read as empty.
         Assert.Equal("", Cell(13, 1) + Cell(1, 8));
+    });
+
+    [Fact]
+    public void StartFailsOnAnswersItNeverAsksFor() => Run(() => {
+        // Two valid sizes end the questions, so the third answer is never taken and Start must fail
+        // naming it.
+        var error = Assert.ThrowsAny<Exception>(() => Start("5", "5", "9"));
+        Assert.Contains("Start left unused answers: \"9\"", error.Message);
+        // With exactly the answers it asks for, Start passes and the grid is shown.
+        Start("5", "5");
+        Assert.True(Sb.Windows[1].Visible);
+        Assert.Empty(Sb.Answers);
     });
 
     [Fact]
@@ -135,6 +160,21 @@
         Click("closeabout");
         Assert.False(Sb.Windows[2].Visible);
         Assert.True(Sb.Windows[1].Visible);
+    });
+
+    [Fact]
+    public void ButtonsWithoutADialogLeaveTheirAnswersUnused() => Run(() => {
+        Start("5", "5");
+        // The other tests click these buttons with no answers, so none of them opens a dialog and an
+        // answer queued for one must fail the click.
+        foreach (var button in new[] { "wallbtn", "insertlevelbtn", "deleteallbtn", "helpbtn", "hidehelp" }) {
+            var error = Assert.ThrowsAny<Exception>(() => Click(button, "unused"));
+            Assert.Contains("Clicking " + button + " left unused answers: \"unused\"", error.Message);
+            // The check runs after the button has acted: the help window is open once helpbtn fails.
+            if (button == "helpbtn") Assert.True(Sb.Windows[3].Visible);
+            Sb.Answers.Clear();
+        }
+        Assert.False(Sb.Windows[3].Visible);
     });
 
     [Fact]
